The mine's light is a poor guide to what the mine is doing. It blinks the same way while the trigger area is still arming as when the mine is live, so a player cannot tell when touching it becomes dangerous. When the blink rate changes over the countdown, the light does not follow the configured rate, and a falling rate can even run it backwards. After the mine goes off, it stays at whatever brightness it had. The light should stay at its lowest level until the mine is live, then blink at the configured rate, and return to that level when the mine goes off. Explosion timing and callbacks must not change.

The light is driven by UpdateMineBlink, which runs at the end of every unpaused Update while _mineTimer is not -1. It takes the elapsed ratio, looks up a frequency between _mineBlinkFrequencyMin and _mineBlinkFrequencyMax through the curve, and feeds blinkFrequency * _mineTimer * PI into a cosine. That single expression decides everything the player sees, and it is wrong in one way and incomplete in two others.

The wrong part is the product of the current frequency and the whole elapsed time. That is only a valid phase when the frequency never changes. As soon as the curve moves it, each new value is applied retroactively to all the seconds already gone, so the phase jumps by more or less than the current rate calls for. The existing comment says the defaults set min and max to the same value, which hides the fault until somebody tunes the two apart.

Take a countdown of 10 seconds, a linear curve, a minimum of 0.5 and a maximum of 4. The frequency at time t is 0.5 + 0.35t, so the present phase is 0.5t + 0.35t², and its rate of change is 0.5 + 0.7t. Near the end the light blinks as if the frequency were 7.5, almost twice the configured maximum. The phase reaches 40, where adding up the configured rate over those ten seconds gives 22.5.

The other direction is worse. With the frequency falling from 4 to 0.5 over the same 10 seconds, the present phase is 4t - 0.35t². That peaks at about 5.7 seconds and then decreases, so the light slows to a stop, turns round and speeds up again while the curve asks for a steady slowdown. It ends at a phase of 5, although the accumulated rate is again 22.5.

The remedy is to keep the phase as state and advance it by the current frequency times the frame's delta time. I add _blinkPhase for that, and the cosine reads it in place of the product. With a constant frequency the sum equals frequency times elapsed time, up to float rounding and the usual frame steps, so a mine that is live from the wind-up and uses equal limits looks as it does today. At frequency 0.5 the phase is 1 after 2 seconds and the ratio is 1, exactly as the old comment describes.

I considered solving the integral directly from the curve, but an AnimationCurve has no closed form here, and sampling it from zero every frame would be more work for the same picture. Accumulating per frame has a small step error that depends on the frame rate. For a blinking diode that does not matter, because the error stays bounded by how much the rate changes in total over the countdown, multiplied by the length of the longest frame.

The first gap is arming. UpdateMineBlink never looks at _waitForEnemyToTriggerMine, so the light blinks from the first frame after the wind-up even though contact cannot set the mine off yet. A mine wound up half a second ago at frequency 0.5 has a phase of 0.25 and a ratio of about 0.15, and it is already brightening. Under the new lines it stays at ratio 0 until the trigger area reports that it is armed.

I hold the phase at zero during arming as well as forcing the low level. The blink then starts from its darkest point at the moment the mine becomes live, and there is no sudden jump to a bright value. If arming takes one second at frequency 0.5, the ratio two seconds after the wind-up is 0.5 where it was 1 before. That shift is intended, since the start of the blink is now the signal. The rate itself is still looked up from the time since the wind-up, so the curve keeps its meaning.

A mine whose _mineTriggering is null needs its own answer. Both WindUpMine and TriggerMine allow for that case, and nothing would ever raise the flag, so a plain check of the flag would leave such a mine dark for its whole countdown. IsLive therefore treats a missing trigger area as live from the start. It is a purely timed mine with no arming to wait for, and it blinks from the wind-up as now.

The second gap is the exit. TriggerMine stops the trigger, runs the callback and sets the timer to -1, after which UpdateMineBlink returns early, so the last emission written simply stays on the material. If the mine is reused, that stale brightness shows until the next unpaused Update after the wind-up. I bring the light down in TriggerMine, which covers both the timeout and the contact path because both go through it.

I do this before the callback and not after it. The callback belongs to the caller, and it may well hide or recycle the mine, so it is better that it receives one whose light is already settled. The timer reset stays last, which means WindedUp still reads true during the callback exactly as today. The order of stopping the trigger, calling back and resetting is otherwise untouched.

WindUpMine resets _blinkPhase next to the timer but does not write to the material. The mine dropper calls it on its mines, and a pooled object could perhaps be wound up before its own Awake has fetched the material. Leaving the write to the next unpaused Update keeps WindUpMine as undemanding as it is now. The reset also handles a mine wound up again in mid-countdown, which goes back to the low level and starts a fresh blink once live. I leave what a mine shows before its first wind-up alone.

Pausing needs no extra care. Update returns before any of this while InGameScene.Paused is set, so the phase and the timer freeze together and resume together. Contact detection still runs before the light, so a mine that goes off in a frame has its timer at -1 by then, and UpdateMineLight leaves the level that TriggerMine has set.

A test should step a mine with a fixed delta and read the emission. It should pin the low level while the trigger area is arming, the first rise after it arms, and the low level inside the callback. With different limits, a falling curve should give bright peaks that move steadily further apart, which the present formula fails. A mine without a trigger area should blink at once, and the existing explosion checks on short and long durations should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * A timed mine. Once wound up, it fires a callback when its time runs out or when its trigger area
  * detects anything after arming. _mineTimer doubles as the state: -1 means idle, WindUpMine sets
- * it to 0, and Update advances it on each unpaused frame. While the mine is counting, the emission
- * of the renderer's second material blinks at a rate taken from a curve over the elapsed-time
- * ratio. TriggerMine is the single exit: it stops the trigger, invokes the callback and resets the
- * timer.
+ * it to 0, and Update advances it on each unpaused frame.
+ * The emission of the renderer's second material tells the player what the mine is doing. It stays
+ * at its lowest level while the trigger area is arming, then blinks once the mine is live, at a
+ * rate taken from a curve over the elapsed-time ratio.
+ * TriggerMine is the single exit: it stops the trigger, turns the light down, invokes the callback
+ * and resets the timer.
  */
 using UnityEngine;
 using System;
@@ -27,10 +29,18 @@
 
     float _mineTimerDuration = 10.0f;
     /// <summary>
-    /// The exact value -1 is the idle marker. WindedUp, Update and UpdateMineBlink all compare
+    /// The exact value -1 is the idle marker. WindedUp, Update and UpdateMineLight all compare
     /// against it.
     /// </summary>
     float _mineTimer = -1.0f;
+
+    /// <summary>
+    /// Progress of the blink since the mine went live, in half cycles: the light is at its lowest
+    /// on even values and at its brightest on odd ones. It is accumulated frame by frame because
+    /// the frequency changes during the countdown; multiplying the current frequency by the
+    /// elapsed time would apply each new rate to the time already gone.
+    /// </summary>
+    float _blinkPhase = 0.0f;
 
     [SerializeField]
     float _selfIlluMin = 0.2f;
@@ -65,6 +75,8 @@
 
         _mineTimerDuration = maxDuration;
         _mineTimer = 0f;
+        // Only the phase is reset here; the next unpaused Update writes the light.
+        _blinkPhase = 0f;
 
         _waitForEnemyToTriggerMine = false;
         if (_mineTriggering != null)
@@ -99,6 +111,9 @@
             _mineTriggering.StopTrigger();
         _waitForEnemyToTriggerMine = false;
 
+        // Before the callback, so the caller gets back a mine whose light is already down.
+        TurnDownMineLight();
+
         if (_triggeredMineCallback != null)
         {
             _triggeredMineCallback();
@@ -114,10 +129,10 @@
             return;
 
         // The timer runs first, so a timeout can trigger the mine before detection.
-        // UpdateMineBlink then sees -1 and skips.
+        // UpdateMineLight then sees -1 and keeps the level set by TriggerMine.
         UpdateMineTimer(Time.deltaTime);
         MineTriggerDetection();
-        UpdateMineBlink();
+        UpdateMineLight(Time.deltaTime);
     }
 
     void UpdateMineTimer(float deltaTime)
@@ -135,19 +150,51 @@
         _selfIlluMaterial.SetFloat("_Emission", selfIlluCoef);
     }
 
-    void UpdateMineBlink()
+    void TurnDownMineLight()
+    {
+        // Ratio 0 is _selfIlluMin, the level every blink starts from.
+        SetMineLight(0f);
+    }
+
+    /// <summary>
+    /// Tells whether the light should blink. _waitForEnemyToTriggerMine is raised by the trigger
+    /// area once it is armed. A mine without a trigger area only runs on its timer and has no
+    /// arming to wait for, so it is live from the wind up.
+    /// </summary>
+    bool IsLive()
+    {
+        return _mineTriggering == null || _waitForEnemyToTriggerMine;
+    }
+
+    /// <summary>
+    /// Blink frequency at this point of the countdown, in half cycles per second. The curve is
+    /// read over the time since the wind up, arming included.
+    /// </summary>
+    float GetBlinkFrequency()
+    {
+        // The defaults set min and max to the same value, so the curve then has no effect.
+        float timeRatio = Mathf.Clamp01(_mineTimer / _mineTimerDuration);
+        return Mathf.Lerp(_mineBlinkFrequencyMin, _mineBlinkFrequencyMax,
+                            _mineBlinkFrequencyCurve.Evaluate(timeRatio));
+    }
+
+    void UpdateMineLight(float deltaTime)
     {
         if (_mineTimer == -1.0f)
             return;
 
+        // Still arming: the phase stays at 0, so the blink starts from the lowest level.
+        if (!IsLive())
+        {
+            TurnDownMineLight();
+            return;
+        }
+
         // Diode blink
-        float timeRatio = Mathf.Clamp01(_mineTimer / _mineTimerDuration);
-        float blinkFrequency = Mathf.Lerp(_mineBlinkFrequencyMin, _mineBlinkFrequencyMax,
-                                            _mineBlinkFrequencyCurve.Evaluate(timeRatio));
-        // The cosine maps to the range 0 to 1. At frequency 0.5 the ratio is 0 at 0 s, 1 at 2 s
-        // and 0 again at 4 s. The defaults set min and max to the same value, so the curve then
-        // has no effect.
-        float blinkRatio = -Mathf.Cos(blinkFrequency * _mineTimer * Mathf.PI) * 0.5f + 0.5f;
+        _blinkPhase += GetBlinkFrequency() * deltaTime;
+        // The cosine maps to the range 0 to 1. At a constant frequency of 0.5 the ratio is 0 when
+        // the mine goes live, 1 after 2 s and 0 again after 4 s.
+        float blinkRatio = -Mathf.Cos(_blinkPhase * Mathf.PI) * 0.5f + 0.5f;
 
         SetMineLight(blinkRatio);
     }
